There is currently no way to give a parameter a precision and scale. Decimal and numeric values can only be sent with SqlClient's defaults. Those defaults are workable for inputs, where the shape is inferred from the value. Output decimal parameters are the problem: they come back with scale 0, so any fractional digits are lost on the way back from a stored procedure.

Callers should be able to state a precision and scale both with and without a direction, just as they can already state a size. Values that SQL Server would reject, such as a scale larger than the precision, should be refused before the parameter is attached to the command.

Today the helpers set the name, the SqlDbType and the value on the parameter, and optionally the size and direction. Anything else keeps the SqlParameter default. For decimal and numeric types the relevant defaults are Precision 0 and Scale 0. For input parameters SqlClient probably infers a precision and scale from the value, so they mostly work. For an output parameter nothing useful is inferred.

Take a stored procedure that returns a total of 12.34 through an output parameter. Today the best a caller can do is AddParameter(cm, ParameterDirection.Output, "@Total", SqlDbType.Decimal, DBNull.Value). That parameter has scale 0, so the value read back is probably 12 rather than 12.34. The shared data access code already routes its output parameters through the direction overloads, so this gap reaches every stored procedure call that returns a money or rate value.

The fix is to let callers pass a precision and a scale, in the same way they already pass a size. I want two new AddParameter overloads that mirror the existing shapes. One takes the command, the name, the type, a precision byte, a scale byte and the value. The other also takes the direction in the same leading position the current direction overloads use. Both follow the existing bodies: CreateParameter, set the name and type, apply precision and scale, set the value and, where given, the direction, then Parameters.Add.

I choose overloads of AddParameter over a separately named method because that is how the class already expresses optional settings. Size and direction are each handled by another overload of the same name, so callers find the new shape where they already look. I also keep the type as a parameter instead of hard-coding SqlDbType.Decimal. Numeric maps to the same thing, and scale also matters for types such as Time and DateTime2, so forcing the type would only narrow the feature.

Overload resolution has to stay clean for existing calls. The existing five-argument call (cm, name, type, size, value) has no five-argument counterpart among the new overloads, because the non-direction one takes six. The existing six-argument direction call puts a ParameterDirection in second position, where the new six-argument overload expects a string, so it cannot match. The new direction overload takes seven arguments and collides with nothing.

A call such as AddParameter(cm, "@Amount", SqlDbType.Decimal, 18, 2, 12.34m) binds to the new overload, because the constant literals 18 and 2 convert implicitly to byte. Callers holding the values in int variables will need a cast. I accept that, since the byte type matches SqlParameter.Precision and Scale and the existing constants in this class.

Validation belongs in one private helper that both overloads call. It applies two rules. Precision must lie between 1 and 38, which is SQL Server's maximum and which I keep as a private byte constant next to the length constants. Scale must not exceed precision. Each violation throws ArgumentOutOfRangeException naming the offending argument, which is the framework's convention for bad ranges. The helper runs after CreateParameter but before Parameters.Add, so a rejected call leaves the command's Parameters collection untouched. That keeps the "exactly one entry per call" promise in the first overload's comment true for every successful call.

SqlParameter itself may reject a precision above 38 when it is set. However, a scale larger than the precision probably only surfaces when the command runs. Catching both at the helper gives one consistent exception at the call site. Size is left unset in the new overloads, since it has no meaning for decimal values. The header comment has to change too: it says the four overloads differ only in size and direction, and after this there are six, with precision and scale as the new option.

Tests should pin down several cases. An Output decimal parameter added with precision 18 and scale 2 carries those values and the Output direction. The non-direction overload leaves Direction at Input. Precision 0, precision 39, and scale 5 with precision 4 each throw and leave cm.Parameters.Count unchanged. Precision 38 with scale 38 is accepted. The existing four overloads keep Precision and Scale at 0, exactly as before.

@@ -2,8 +2,10 @@
  * Static helpers that each create a SqlParameter from the given command, fill in its name, type
  * and value, and append it to that command's Parameters collection. The four AddParameter
  * overloads differ only in whether they also set size and direction. Any property they leave unset
- * keeps the SqlParameter default, such as Input direction. The class also exposes byte constants
- * for field lengths.
+ * keeps the SqlParameter default, such as Input direction. Two further AddParameter overloads
+ * set precision and scale instead of size, with or without a direction, for decimal and numeric
+ * values; they reject a precision outside 1 to 38 or a scale larger than the precision before
+ * anything is added to the command. The class also exposes byte constants for field lengths.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
         public const byte AddressLength = 100;
         public const byte CharacterLength = 1;
         public const byte UserNameLength = 50;
+
+        private const byte MaxDecimalPrecision = 38;
 
         public SqlDataParameter()
         {
@@ -50,6 +54,18 @@
 
         }
 
+        static public void AddParameter(SqlCommand cm,
+                      string parameterName, SqlDbType type, byte precision, byte scale, Object value)
+        {
+            SqlParameter sqlPara = cm.CreateParameter();
+            sqlPara.ParameterName = parameterName;
+            sqlPara.SqlDbType = type;
+            ApplyPrecisionAndScale(sqlPara, precision, scale);
+            sqlPara.Value = value;
+            cm.Parameters.Add(sqlPara);
+
+        }
+
         static public void AddParameter(SqlCommand cm, ParameterDirection direction,
                      string parameterName, SqlDbType type, int size, Object value)
         {
@@ -74,5 +90,34 @@
             cm.Parameters.Add(sqlPara);
 
         }
+
+        static public void AddParameter(SqlCommand cm, ParameterDirection direction,
+                      string parameterName, SqlDbType type, byte precision, byte scale, Object value)
+        {
+            SqlParameter sqlPara = cm.CreateParameter();
+            sqlPara.ParameterName = parameterName;
+            sqlPara.SqlDbType = type;
+            ApplyPrecisionAndScale(sqlPara, precision, scale);
+            sqlPara.Value = value;
+            sqlPara.Direction = direction;
+            cm.Parameters.Add(sqlPara);
+
+        }
+
+        private static void ApplyPrecisionAndScale(SqlParameter sqlPara, byte precision, byte scale)
+        {
+            if (precision < 1 || precision > MaxDecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision,
+                    "Precision must be between 1 and " + MaxDecimalPrecision + ".");
+            }
+            if (scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Scale must not be greater than precision.");
+            }
+            sqlPara.Precision = precision;
+            sqlPara.Scale = scale;
+        }
     }
 }
